RegionLookupControl treats the same field in two ways. When the list of targeted regions is filled, the popup passes it on and takes its business unit from the first of those regions, but typing into the box ignores the list and always searches the control's own business unit. A user can therefore type a name and be matched against a different set of regions than the popup offers. Screens should be able to opt in, from XAML or by binding, to typed lookups that use the popup's scope. It must be off by default, so existing screens keep today's results.

The control has two routes into the same region view model, and they disagree about where to search. The popup handler looks at TargetedRegions first. If the list has anything in it, the handler hands the list to the view model and sets SelectedBusinessUnit from the first region in it. Only when the list is null or empty does it fall back to the control's own BusinessUnit. The typed route in LookupEntity has no such branch: it resets the filter and assigns BusinessUnit, whatever TargetedRegions holds.

That matters because a typed lookup can finish without the popup ever appearing. The summary at the top of the file says it selects the match directly when exactly one non-parent region is found. So a screen that has gone to the trouble of naming targeted regions can still end up with a region found under another business unit, and the user gets no list that would show the mismatch. When the typed text is ambiguous the popup does open, and its handler then switches the view model to the targeted scope, so the search changes underneath the user halfway through.

Take a control whose BusinessUnit is North and whose TargetedRegions holds Harbour and Valley, both belonging to South. Opening the popup today gives the view model the two-item list and a SelectedBusinessUnit of South. Typing "Har" today gives it a SelectedBusinessUnit of North and says nothing about the list. With the new setting on, typing "Har" gives it the two-item list and South, exactly as the popup does. With the setting off, typing still gives it North.

I can't simply make the typed route follow the list everywhere. The comment on BusinessUnit states outright that typed lookups always use it, so some screens may rely on that, for instance by offering a short targeted list in the popup while letting people type any region of the unit. Changing that silently would alter which region gets picked. An opt-in boolean that defaults to false keeps their results and lets a screen choose consistency. I know that the mass edit view casts a lookup control to RegionLookupControl; the type and its existing members stay as they are, so that keeps working.

I make the setting a dependency property, because every other option on this control is one and these controls are configured in XAML. ApplyTargetedRegionsToTypedLookup says which list is involved and which route it affects. I register it with RegionLookupControl as the owner, like BusinessUnit and TargetedRegions, and give the metadata an explicit false so that the default can be read at the declaration. It needs no two-way binding, since the control only ever reads it.

For the behaviour itself, the obvious shortcut is to copy the popup's if and else into LookupEntity. That would leave two copies of a rule whose whole purpose is to be the same in both places, and the next adjustment to one could bring back the present disagreement. I prefer to move the choice into one private method, ApplyLookupScope, which takes the view model and a flag saying whether targeted regions may be used. The popup passes true, and the typed route passes the new property.

Another option is to leave the search alone and discard typed matches that are not in TargetedRegions afterwards. I decide against it for two reasons. It would need a dependable way to tell that two Region objects are the same region, and reference comparison may well fail if the view model loads its own instances. It would also still search North in the example above, so Harbour in South would probably never be found and the filter would have nothing to keep. Setting the scope before the search deals with the cause.

This means the control promises the same scope as the popup, not a check of its own on each match. How strictly the view model narrows its results to the list it receives is its own business, and it presumably does so in the same way for both routes, since both end in the same LookupEntity call on it. That is worth confirming when the setting is first used on a real screen.

The order of assignments deserves care, because setters on a view model may trigger work. In the popup the list is assigned before the business unit, and the shared method keeps that order. In the typed route the filter is still reset first, then the scope is set, then AutoSelectionEnabled takes the value of selectWhenFound, and only then does the lookup run. With the setting off, that sequence makes the same assignments as today.

The edge cases follow from the shared condition. With the setting on and TargetedRegions null or empty, typing falls back to BusinessUnit, which is also what the popup does. With targeted regions from several business units, the first one decides, again as in the popup; I don't try to search several units. One existing trait stays as well: when the list becomes empty, neither route clears a list that was handed to the view model earlier. Clearing it would change the popup for every screen, and whether the view model accepts null there still has to be checked, so I leave it out of this work.

Several comments stop being accurate and need to change together with the code. The file summary says typed lookups search within BusinessUnit, the BusinessUnit comment says they always do, and the TargetedRegions comment speaks only of the popup. The comment inside LookupEntity makes the same claim. Each should mention the setting, so that someone reading any one of them learns that the typed scope is now a choice.

Tests should pin down the scope that reaches the view model when its lookup runs. With North and the two South regions, a typed lookup should see North when the setting is off, and South plus the list when it is on. With the setting on and an empty list it should see North. The popup should see South in the first setup whichever way the setting stands, which guards against the flag leaking into that route. A freshly created control should report false for the setting.

@@ -4,8 +4,9 @@
  * and copies its settings to the view model. When the popup opens, it pushes refresh and
  * all-selection flags, targeted regions or the business unit, and the current selection into the
  * region view model before running the lookup. Typed lookups reset the filter and search within
- * BusinessUnit. They select the match directly when exactly one non-parent region is found, and
- * show the popup otherwise.
+ * BusinessUnit, or within the same scope as the popup when ApplyTargetedRegionsToTypedLookup is
+ * set. They select the match directly when exactly one non-parent region is found, and show the
+ * popup otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Binds two-way and updates its source as soon as it changes. Typed lookups always use it,
-        /// and the popup uses it when there are no targeted regions.
+        /// Binds two-way and updates its source as soon as it changes. The popup uses it when there
+        /// are no targeted regions. Typed lookups always use it, unless
+        /// ApplyTargetedRegionsToTypedLookup makes them follow the same rule as the popup.
         /// </summary>
         public static readonly DependencyProperty BusinessUnitProperty =
             DependencyProperty.Register("BusinessUnit", typeof(BusinessUnit), typeof(RegionLookupControl), new FrameworkPropertyMetadata
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// When this list is non-empty, the popup passes it to the view model and takes the
-        /// business unit from the first region instead of from BusinessUnit.
+        /// business unit from the first region instead of from BusinessUnit. Typed lookups ignore
+        /// the list unless ApplyTargetedRegionsToTypedLookup is set.
         /// </summary>
         public static DependencyProperty TargetedRegionsProperty =
             DependencyProperty.Register("TargetedRegions", typeof(List<Region>), typeof(RegionLookupControl), new FrameworkPropertyMetadata
@@ -84,6 +87,19 @@
         {
             get { return (List<Region>)GetValue(TargetedRegionsProperty); }
             set { SetValue(TargetedRegionsProperty, value); }
+        }
+
+        /// <summary>
+        /// When this is true, typed lookups search in the same scope as the popup: the targeted
+        /// regions if there are any, and BusinessUnit otherwise. It defaults to false, which keeps
+        /// typed lookups on BusinessUnit. The popup does not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty ApplyTargetedRegionsToTypedLookupProperty =
+            DependencyProperty.Register("ApplyTargetedRegionsToTypedLookup", typeof(bool), typeof(RegionLookupControl), new UIPropertyMetadata(false));
+        public bool ApplyTargetedRegionsToTypedLookup
+        {
+            get { return (bool)GetValue(ApplyTargetedRegionsToTypedLookupProperty); }
+            set { SetValue(ApplyTargetedRegionsToTypedLookupProperty, value); }
         }
         #endregion
 
@@ -144,17 +160,8 @@
                 {
                     viewModel.AllowRefresh = AllowRefresh;
                     viewModel.EnableAll = EnableAllSelection;
-                    if (TargetedRegions != null && TargetedRegions.Any())
-                    {
-                        viewModel.TargetedRegions = TargetedRegions;
-                        // Calling First is safe here because Any has just confirmed the list has
-                        // at least one region.
-                        viewModel.SelectedBusinessUnit = TargetedRegions.First().BusinessUnit;
-                    }
-                    else
-                    {
-                        viewModel.SelectedBusinessUnit = BusinessUnit;
-                    }
+                    // The popup always prefers the targeted regions.
+                    ApplyLookupScope(viewModel, true);
 
                     if (SelectedValue != null)
                     {
@@ -169,6 +176,29 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view model where to search. The popup and typed lookups share this method, so
+        /// that both choose between the targeted regions and BusinessUnit by the same rule.
+        /// </summary>
+        /// <param name="viewModel">The view model that is about to run a lookup.</param>
+        /// <param name="useTargetedRegions">
+        /// False to search within BusinessUnit even when there are targeted regions.
+        /// </param>
+        private void ApplyLookupScope(Presentation.ViewModels.RegionLookupViewModel viewModel, bool useTargetedRegions)
+        {
+            if (useTargetedRegions && TargetedRegions != null && TargetedRegions.Any())
+            {
+                viewModel.TargetedRegions = TargetedRegions;
+                // Calling First is safe here because Any has just confirmed the list has at least
+                // one region.
+                viewModel.SelectedBusinessUnit = TargetedRegions.First().BusinessUnit;
+            }
+            else
+            {
+                viewModel.SelectedBusinessUnit = BusinessUnit;
             }
         }
 
@@ -208,10 +238,11 @@
 
                 if (viewModel != null)
                 {
-                    // The filter is reset and the search is limited to the current BusinessUnit.
+                    // The filter is reset and the search is limited to the current BusinessUnit, or
+                    // to the popup's scope when ApplyTargetedRegionsToTypedLookup is set.
                     // selectWhenFound decides whether the view model may auto-select a result.
                     viewModel.ResetFilter();
-                    viewModel.SelectedBusinessUnit = BusinessUnit;
+                    ApplyLookupScope(viewModel, ApplyTargetedRegionsToTypedLookup);
                     viewModel.AutoSelectionEnabled = selectWhenFound;
                     viewModel.LookupEntity();
 
